When the connection drops while the intervention list is loading further items, the page shows its connection-lost banner and stays stuck there, even once the network is back, until the user thinks of scrolling up. Likewise, a search launched offline keeps the list in local-only mode until the search zone is closed.

The page should recover by itself when the network returns, including when that happens during a load or while the page is hidden: interrupted loading resumes without moving the list, and an offline search runs again as a normal one. Scrolling and searching otherwise behave as today.

The page has two offline states that it enters on its own but never leaves on its own. The first is the connection-lost banner: when LoadMore returns null, LOD_ConnectionLostContainer becomes visible, and the threshold handler refuses to load anything while it is. The second is the local-only search flag, set to true in Search_SearchButtonPressed when CanConnect is false and set back to false here only when the search zone is closed.

The cause is the same for both: these handlers react to what the user does and never to the network. CanConnect is read at the moment the search button is pressed, and the lost connection is deduced from a null result. Nothing here listens for the connection coming back, so the user has to know the right gesture, scrolling up for the banner and closing the zone for the search.

Take a list of 40 items where LoadMore returns null. Today the banner appears and ScrollTo receives index 39. Ten seconds later the network is back, but the banner is still visible, so each new threshold event returns at the guard. With the new code the connectivity event hides the banner and calls the loading routine again; if LoadMore now returns a result, the indicator stops, the banner stays hidden and the list goes on growing.

For the search, suppose the user presses the button while CanConnect is false. IsLocalSearchOnly becomes true, and it remains true for later searches after the network is back, so those searches probably still only filter the cache. With the new code the page remembers that the search was made offline; on reconnection it sets IsLocalSearchOnly to false and executes SearchCommand, so the same search is redone in normal mode.

I considered a retry button in the banner, but that needs markup and still asks the user to act. Polling CanConnect with a timer would also work, at the cost of waking up for nothing most of the time. Xamarin.Essentials is already imported and offers ConnectivityChanged, which says exactly what I need to know, so I build on that event.

The event is static, so a page that stays subscribed would be kept alive and would go on loading after being closed. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing. I detach just before attaching, because the platform may raise an appearance twice in a row and a double subscription would launch the recovery twice.

Unsubscribing while hidden opens a gap: the network may return while another page is on top. To cover it, every appearance after the first checks Connectivity.NetworkAccess and runs the same recovery if it is Internet. The first appearance keeps doing what it does now, executing LoadCommand, as there is nothing to recover from yet. The subscription comes before that check so that no change slips between the two.

The test in both places is NetworkAccess.Internet rather than CanConnect. CanConnect is probably refreshed from the same kind of notification, and I do not know that it would be up to date when my handler runs. The price is that a working network with an unreachable service still triggers an attempt. For loading that is harmless, since a null result simply brings the banner back. For the search, how the view model copes with an unreachable service still has to be checked.

The trickiest case is a reconnection during a load. The request in flight may well end in null, after the only notification has already passed, and the page would be stuck again. So when the recovery finds _isLODBusy set, it records that it is wanted and returns, and the loading routine runs it once it has cleared the busy flag. If the load succeeded and no offline search is pending, the recovery finds nothing to do. It cannot loop on its own, because the request is recorded only by a new event or a new appearance. Leaving the page drops it, since the next appearance makes its own check.

To share the loading, I move the body of the threshold handler into its own method and the conditions other than the scroll direction into a small check. The handler still requires WasScrollingDown, no load in progress, no banner and a LoadMoreCommand that can execute, so user-driven loading is decided as before. The recovery skips only the scroll direction, which means nothing when no one is scrolling, but it still honours the command, so it does not ask for more when the view model says there is none.

One thing must differ between the two paths. On failure the handler scrolls the last item to the start, which suits a user who has just reached the end and should see the banner. An automatic attempt that fails would move the list under someone who did not ask for anything, so the loading method takes a parameter that skips the scroll in that case. The banner is still shown.

When both states are present, the search wins. Running it again probably rebuilds the list, so asking for the next items of the old results at the same moment would be wasted and could mix the two. The banner is hidden first in either case, so that the threshold handler can load the new results. Closing the search zone forgets the offline search along with the local-only flag, so a later reconnection does not rerun something the user has dismissed.

ResumeAfterReconnection touches visual elements, so the connectivity handler passes it through MainThread.BeginInvokeOnMainThread instead of relying on the thread the event arrives on. On Android the library needs the network state permission to be declared; an application that already tracks its connection probably has it, but the manifest should be checked. Callers are not affected: the pages that build this one do so with the parameterless constructor, with or without an object initialiser for BindingContext, and another looks for its type in the navigation stack, and none of that moves.

Tests should pin down the transitions: banner visible then Internet gives exactly one LoadMore and a hidden banner; a null result on that attempt shows the banner again without a scroll; an event during a load gives one further attempt only if the load failed; an offline search followed by Internet clears IsLocalSearchOnly and executes SearchCommand once; and a closed search zone followed by Internet executes nothing. A last case should hide the page, restore the network and show the page again, expecting the same recovery and a single LoadCommand overall.

@@ -4,7 +4,8 @@
  * command. It then reacts to UI events: it toggles an animated search zone, re-runs the search
  * when the text is cleared, marks search as local-only when offline, and loads more items as the
  * list nears its end. A busy flag and a connection-lost banner gate that extra loading, and
- * scrolling back up hides the banner so loading can resume.
+ * scrolling back up hides the banner so loading can resume. When the network returns, the page
+ * recovers by itself: it resumes an interrupted load, or re-runs a search made offline.
  */
 using evrenix.mobility.Touch.Models;
 using evrenix.mobility.Touch.ViewModels.Intervention;
@@ -26,6 +27,15 @@
         private bool _firstAppearing = true;
         private bool _isLODBusy = false;
         /// <summary>
+        /// Set when a search was launched without a connection, so that it can be run again once
+        /// the network is back.
+        /// </summary>
+        private bool _searchedOffline = false;
+        /// <summary>
+        /// Set when the network returns during a load; the recovery then waits for that load to end.
+        /// </summary>
+        private bool _resumeAfterLoad = false;
+        /// <summary>
         /// A default instance lets the handlers work when nothing is bound; a BindingContext of
         /// another type leaves this instance in place.
         /// </summary>
@@ -48,12 +58,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             if (_firstAppearing)
                 _currentViewModel.LoadCommand.Execute(null);
+            // The network may have returned while the page was hidden and not listening.
+            else if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                ResumeAfterReconnection();
             _firstAppearing = false;
             // The footer follows the bottom safe-area inset with a floor of 5, e.g. an inset of 34
             // gives 34 and an inset of 0 gives 5.
             listFooter.HeightRequest = (int)Math.Max(App.SafeAreas.SafeInsets.Bottom, 5);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static: staying subscribed would keep the page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            // The next appearance checks the network itself.
+            _resumeAfterLoad = false;
         }
 
         private async void onVisibleSearch(object sender, EventArgs e)
@@ -67,6 +92,8 @@
                 // Closing the search clears the local-only flag that the search button sets when
                 // offline.
                 _currentViewModel.IsLocalSearchOnly = false;
+                // A dismissed search must not run again when the network returns.
+                _searchedOffline = false;
                 Animation animate = new Animation((d) => SearchZone.HeightRequest = d, SearchZone.Height, 0, Easing.CubicIn);
                 animate.Commit(this, "closeSearch", 16, 400);
             }
@@ -90,7 +117,10 @@
         {
             // Emulation du off_line : provider du filtrage en cache
             if (!service.EvrenixServices.CanConnect)
+            {
                 _currentViewModel.IsLocalSearchOnly = true;
+                _searchedOffline = true;
+            }
         }
 
         private async void CollectionView_RemainingItemsThresholdReached(object sender, System.EventArgs e)
@@ -98,22 +128,39 @@
             // Loading needs a downward scroll, no load in progress, no banner shown, and a
             // load-more command that can execute; a missing view model or command counts as
             // cannot.
-            if (!collectionView.WasScrollingDown || _isLODBusy || LOD_ConnectionLostContainer.IsVisible || _currentViewModel?.LoadMoreCommand?.CanExecute(null) != true)
+            if (!collectionView.WasScrollingDown || !CanLoadMore())
                 return;
 
+            await LoadMoreItems(true);
+        }
+
+        private bool CanLoadMore()
+        {
+            return !_isLODBusy
+                && !LOD_ConnectionLostContainer.IsVisible
+                && _currentViewModel?.LoadMoreCommand?.CanExecute(null) == true;
+        }
+
+        /// <summary>
+        /// Loads the next items and shows the banner on failure. showLastItem tells whether a
+        /// failure also scrolls to the last item; an automatic retry leaves the list in place.
+        /// </summary>
+        private async Task LoadMoreItems(bool showLastItem)
+        {
             _isLODBusy = true;
             LOD_container.IsVisible = true;
             LOD_activityIndicator.IsRunning = true;
             LOD_activityIndicator.IsVisible = true;
 
             // A null result from LoadMore is treated as a lost connection: the banner is shown and
-            // the last item is scrolled to the start.
+            // the last item is scrolled to the start if the caller wants it.
             if (await _currentViewModel.LoadMore() == null)
             {
                 LOD_activityIndicator.IsVisible = false;
                 LOD_activityIndicator.IsRunning = false;
                 LOD_ConnectionLostContainer.IsVisible = true;
-                collectionView.ScrollTo(((System.Collections.ObjectModel.ObservableCollection<ListInterventionModel>)collectionView.ItemsSource).Count - 1, -1, ScrollToPosition.Start);
+                if (showLastItem)
+                    collectionView.ScrollTo(((System.Collections.ObjectModel.ObservableCollection<ListInterventionModel>)collectionView.ItemsSource).Count - 1, -1, ScrollToPosition.Start);
             }
             else
             {
@@ -122,6 +169,45 @@
                 LOD_ConnectionLostContainer.IsVisible = false;
             }
             _isLODBusy = false;
+
+            if (_resumeAfterLoad)
+            {
+                _resumeAfterLoad = false;
+                ResumeAfterReconnection();
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+                MainThread.BeginInvokeOnMainThread(ResumeAfterReconnection);
+        }
+
+        /// <summary>
+        /// Leaves the offline states of the page: a search made offline is run again, otherwise an
+        /// interrupted load is resumed. Does nothing when neither applies.
+        /// </summary>
+        private async void ResumeAfterReconnection()
+        {
+            if (_isLODBusy)
+            {
+                // The load in progress may still fail, so the recovery runs once it has ended.
+                _resumeAfterLoad = true;
+                return;
+            }
+
+            bool wasInterrupted = LOD_ConnectionLostContainer.IsVisible;
+            LOD_ConnectionLostContainer.IsVisible = false;
+
+            // The search comes first: more items of the old results would be of no use.
+            if (_searchedOffline)
+            {
+                _searchedOffline = false;
+                _currentViewModel.IsLocalSearchOnly = false;
+                _currentViewModel.SearchCommand.Execute(null);
+            }
+            else if (wasInterrupted && CanLoadMore())
+                await LoadMoreItems(false);
         }
 
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
